Filtering an inspection type's attached indexes by a single index goes wrong for the index whose key is 1: the collection treats that key as "no index chosen" and loads every index of the type. Separately, asking the collection for a type's index names overwrites the inspection type and index the caller had set on it, so a later load silently answers a different question. Any index key above zero should narrow the load, zero or less should still mean all of them, and fetching the names should leave the caller's chosen criteria alone.

The filter in Load has two halves: the row's InspectionType must equal the requested type, and either index <= 1 holds or the row's Index must equal the requested key. The second half is where the optional filter gets switched off, and its bound is off by one. An int property nobody has assigned is 0, so 0 is the natural "not set" value, and GetIndexByInspKey itself assigns 0 to ask for everything. Key 1 is an ordinary key, yet it falls on the "not set" side.

Take inspection type 5 with links to indexes 1, 2 and 3. With Index at 2, the present condition compares keys and one link is loaded, which is right. With Index at 1, index <= 1 is true, the key comparison is never reached, and all three links come back. With the bound at zero, key 1 gives one link, key 2 still gives one, and 0 still gives three. Negative values mean "all" today and keep that meaning, so I use <= 0 and not == 0.

The wrong bound also hides an empty answer. If type 5 is linked only to indexes 2 and 3 and someone asks for index 1, Load fills the collection with two unrelated links, Count is 2, and the result of LoadWhere goes back as if the request had been met. Afterwards Count is 0 and the caller gets Result.NoDataFound, which is what the same question about a missing key 4 already returns. Code that checks whether an index is attached before attaching it is probably the kind that suffers most from this.

The second fault concerns the same two criteria. GetIndexByInspKey takes the inspection type as an argument but passes it on by writing to InspectionType and setting Index to 0, then calling Load. Say a caller sets InspectionType to 5 and Index to 2, then calls GetIndexByInspKey for type 7. The properties now read 7 and 0, so the next Load returns every link of type 7. With the new code they still read 5 and 2, and the next Load returns the one link that was asked for.

I could save both properties and put them back in a finally block, but that keeps the detour through shared state and adds ceremony to it. The filter only needs two integers, and Load already copies the properties into locals before building it. So I move the filter into a private method that takes the type and the index key as parameters. Load hands it the properties, GetIndexByInspKey hands it its own argument and 0, and the "is an index chosen" rule lives in one spot with a name, allIndexes.

Some things deliberately stay. GetIndexByInspKey still loads the links into the collection itself, still adds to whatever the given Hashtable holds, and still turns "no data found" into success. What a caller can notice is that InspectionType and Index no longer change under it. Code that reads them after the call to learn the last type would be relying on a side effect, and that is worth a quick search. A derived collection that overrides Load would also no longer be reached from GetIndexByInspKey; I think that is unlikely, but it still has to be checked.

Tests should pin down the boundary: for a type with several links, Index at 1 loads exactly the link to index 1, and Index at 0 loads all. Another should ask for key 1 on a type that lacks it and expect Result.NoDataFound. A last one should set both criteria, call GetIndexByInspKey for another type, and check that the names arrive, that the properties are unchanged, and that a following Load honours them. The existing tests count the rows in the ServiceInspectionTypeIndex table, and this only changes how links are selected.

@@ -23,26 +23,39 @@
   public partial class ServiceInspectionTypeIndexCollection : DataComponentCollection<ServiceInspectionTypeIndex>
   {
     public int InspectionType { get; set; }
+    /// <summary>
+    /// The key of the only index to load. Any key above zero narrows the load;
+    /// zero or less loads all indexes of the inspection type.
+    /// </summary>
     public int Index { get; set; }
 
     public override Result Load()
     {
-      int type = InspectionType;
-      int index = Index;
-      Result result = LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "InspectionType")) == type
-        && (index <= 1 || Converter.CastToInt(DataStore.Get(row, "Index")) == index));
-      return Count == 0 ? Result.NoDataFound : result;
+      return LoadLinks(InspectionType, Index);
     }
 
-    /// <summary>Fills the table with the names of the inspection type's indexes by index key.</summary>
+    /// <summary>
+    /// Fills the table with the names of the inspection type's indexes by index key.
+    /// The collection holds the links of that type afterwards; its InspectionType and Index do not change.
+    /// </summary>
     public Result GetIndexByInspKey(int inspectionType, Hashtable indexes)
     {
-      InspectionType = inspectionType;
-      Index = 0;
-      Result result = Load();
+      Result result = LoadLinks(inspectionType, 0);
       foreach (ServiceInspectionTypeIndex link in this)
         indexes[link.Index.InspectionIndexKey] = link.Index.InspectionIndex;
       return result.IsNoDataFound ? Result.Success : result;
+    }
+
+    /// <summary>
+    /// Loads the links of the inspection type: only the one of the index key when it is above zero,
+    /// otherwise all of them.
+    /// </summary>
+    private Result LoadLinks(int inspectionType, int indexKey)
+    {
+      bool allIndexes = indexKey <= 0;
+      Result result = LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "InspectionType")) == inspectionType
+        && (allIndexes || Converter.CastToInt(DataStore.Get(row, "Index")) == indexKey));
+      return Count == 0 ? Result.NoDataFound : result;
     }
   }
 
